When the Sisters bounty fight by play fails to end the level, the failure message gives only their health, the deaths and the frame count. It should also say what each sister did over the fight and whether her traps ever came out, as the Yuudai fight already reports his moves.

The Sisters test drives MowMan through up to 18000 frames. It reacts to each sister's playStatus: run, jumpattack, quickslice, slice, bigjumpattack. It also reacts to the trap dolls and arrows from boss.traps. When the loop ends without "levelDone", the assertion message shows only the two healths, game.deaths and f. That cannot tell a fight where the player never reached the last sister's rage apart from one where the sisters' moves kept killing him. The Yuudai test in the same class already keeps a seen dictionary of his playStatus counts and joins it into its failure message. The Sisters fight has no such record.

I follow the Yuudai pattern instead of inventing a new report. I keep a Dictionary<string, int> of frames per move. There are two sisters, so each key is the sister's number (1 or 2, in the order of sis) plus her playStatus. Dead sisters are skipped so their last status does not pile up. I also count the frames in which boss.traps is not null. The loop already treats a null boss.traps as "no traps yet", so that count shows whether the rage stage was ever reached. The counting runs before the drop shortcut, so frames spent dropping are counted too.

A death brings a new EnemySisters, and sis is refreshed then. I record after that refresh, so the counts follow whichever pair is live. Counts from earlier attempts stay in the dictionary, which is what a failure report wants. No check is loosened: the levelDone assertion keeps its condition, and only its message grows. The Sisters health, deaths and frames text stays at its head.

Take a run that times out with one sister on 0 and the other on 300. Today the message reads "Sisters health 0/300, deaths 2, after 18000 frames". With the change it reads the same and goes on with "traps out 0 frames; 1 run 812, 1 slice 240, 2 bigjumpattack 95, …". That tells at once that the second sister's rage traps never came out.

@@ -170,11 +170,21 @@
 		Assert.True(g.RunUntil(() => boss.status == "play", 1000), boss.status);
 		EnemySister[] sis = { Field<EnemySister>(boss, typeof(EnemySisters), "enemySister1"), Field<EnemySister>(boss, typeof(EnemySisters), "enemySister2") };
 		int cHeld = 0, hop = 0, hopDir = 0, drop = 0, away = 0, f = 0;
+		// What each sister does over the fight, by frames, and how long her traps are out: for the failure message.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		int trapFrames = 0;
 		for (; f < 18000 && game.gameStatus != "levelDone"; f++)
 		{
 			Player p = game.player;
 			EnemySisters b2 = game.objectArray.OfType<EnemySisters>().FirstOrDefault();
 			if (b2 != null && b2 != boss) { boss = b2; sis = new[] { Field<EnemySister>(boss, typeof(EnemySisters), "enemySister1"), Field<EnemySister>(boss, typeof(EnemySisters), "enemySister2") }; }
+			for (int i = 0; i < sis.Length; i++)
+			{
+				if (sis[i].status == "dead") continue;
+				string key = (i + 1) + " " + Field<string>(sis[i], typeof(EnemyBase), "playStatus");
+				seen[key] = seen.TryGetValue(key, out int n) ? n + 1 : 1;
+			}
+			if (boss.traps != null) trapFrames++;
 			if (drop > 0)
 			{
 				drop--;
@@ -238,7 +248,8 @@
 			Host.Frame();
 		}
 		Hold();
-		Assert.True(game.gameStatus == "levelDone", $"Sisters health {string.Join("/", sis.Select(e => e.health))}, deaths {game.deaths}, after {f} frames");
+		Assert.True(game.gameStatus == "levelDone", $"Sisters health {string.Join("/", sis.Select(e => e.health))}, deaths {game.deaths}, after {f} frames; traps out {trapFrames} frames; "
+			+ string.Join(", ", seen.Select(kv => kv.Key + " " + kv.Value)));
 		Assert.All(sis, e => Assert.Equal(0, e.health));
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
